The two methods that record storage alerts carry the same body twice: build the XML parameter, get a connection, run the procedure, read item_id, close. They differ only in three names. The two reads likewise each spell out the same columns, table, hint and filter. Any correction has to be made twice, and a missed one leaves the pair behaving differently. We want each of these written once in the alert storage class. The public methods, the procedures and parameters they use, the rows read and the returned values must all stay as they are.

I start with the two adds, because that is where most of the repetition sits. AddStorageAlert builds a parameter list, puts the XML into @FiredAlerts, asks DbHelper for a connection under the label "AddStorageAlert", runs UmpSetStorageFiredAlerts and takes item_id from the first row. AddStorageUsedAlert opens with the same steps, using @FiredAlert, the label "AddStorageUsedAlert" and UmpSetStorageFiredAlert. Apart from comments and blank lines, those three names are the only things that tell the two sequences apart.

That makes the code harder to read than it should be. The procedure names differ by one trailing letter, and so do the parameter names. With some twenty lines of plumbing around each pair, it takes care to see that the plural procedure goes with the plural parameter. It also means a change to how the result is read, or to how the connection is handled, has to be repeated by hand, and nothing forces the two copies to agree afterwards.

The reads have a smaller version of the same problem. GetStorageAlertList and GetLatestStorageAlert select the same three columns from [dbo].[alerts_storage], with the same NOLOCK hint and the same filter on the configuration id. One puts brackets around the column names and the other does not, and one qualifies the filter column while the other leaves it bare. These are harmless variations, but they show that the copies are already maintained separately. A column added for the materializator would have to go into both strings.

For the adds, I want one private routine, SendAlertXml, which takes the connection label, the procedure name, the parameter name and the XML. Each public method then becomes a single call that puts its three names side by side, so the pairing can be checked at a glance. The public signatures stay as they are. The storage alert configuration code assigns the result of both adds to AlertStorageId, so the names, the argument and the int result all have to hold.

I could instead merge the two public methods into one with a flag that chooses the procedure. That would be shorter still, but it would push the choice onto callers and break the existing calls. I could also move the routine up to the base class so that other data classes might use it. The convention it encodes, one XML parameter in and an item_id column out, belongs to these two procedures as far as this class shows, so I keep it private here.

The connection label deserves attention. It would be easy to pass one fixed label from the shared routine, since the label has no bearing on the SQL being run. But GetConnection receives it today, and it probably serves to identify the operation somewhere in the helper. I therefore pass it through as an argument, so each add still announces itself exactly as it does now.

I also leave the connection handling in its present shape. AddStorageAlert obtains the connection before the try and calls Close in the finally. Replacing that with a using statement over the connection is tempting, but it would call Dispose, and whether the helper ever hands out a connection it expects to see again would still have to be checked. This work is about having one copy of the sequence, so the routine keeps the explicit try and gets its connection just before it.

For the reads, I put the shared part of the statement, from the column list through the WHERE clause with its {0} placeholder, into one private constant named ConfigAlertsSelection. The list method puts "SELECT " in front of it. The latest method puts "SELECT TOP 1 " in front and the descending sort on insertiontime_utc behind. A routine with a parameter for the row limit and another for the order would be more machinery than two callers need, and plain concatenation leaves each query readable where it is used.

Take configuration id 7. Today the list query ends in WHERE a.alertconfig_id = 7, and the latest query ends in WHERE alertconfig_id = 7 ORDER BY a.insertiontime_utc desc. Afterwards both filter on a.[alertconfig_id] = 7, and the latest one still follows that with ORDER BY a.insertiontime_utc DESC. Only one table is in the query, so the qualified and unqualified names mean the same column. The text sent to the server does change slightly in brackets and spacing, but the columns, their order, the hint and the rows selected do not. The list query still has no ORDER BY, and I do not add one.

For the adds, suppose the XML goes to AddStorageAlert and the procedure answers with a row whose item_id is 42. Today the method returns 42. Afterwards it calls SendAlertXml with "AddStorageAlert", "UmpSetStorageFiredAlerts" and "@FiredAlerts", and the value read is again 42. If no row comes back, the variable still starts at -1 and that is what the caller gets. The XML itself is passed on untouched in either case.

The new risk is that SendAlertXml takes four strings in a row, so the compiler will not notice two of them swapped. There are only two calls, both directly above the routine, and the parameter names state the order. The comment at the top of the file also has to follow, since it describes how the reads build their text and how the adds reach the procedures.

What a test should pin down is the pairing. Against a test database, AddStorageAlert should reach UmpSetStorageFiredAlerts with @FiredAlerts, and AddStorageUsedAlert should reach UmpSetStorageFiredAlert with @FiredAlert. Each should return the item_id of the first row, or -1 when the procedure yields none. For the reads, a configuration with several alerts should give all of them from the list method and only the newest from the latest one, and alerts of another configuration should appear in neither.

@@ -1,8 +1,10 @@
 /*
  * Reads and records storage alerts. The two reads build SQL text with the integer config id
- * formatted in, use the NOLOCK hint, and pass the text to the base helpers. The two adds send
- * caller-built XML to a procedure on their own connection. They return the first row's item_id, or
- * -1 when no row comes back.
+ * formatted in, use the NOLOCK hint, and pass the text to the base helpers. Both start from one
+ * shared piece of SQL that holds the columns, the table and the filter. The two adds name their
+ * procedure and parameter and leave the rest to one private routine, which sends the caller-built
+ * XML on a connection of its own. They return the first row's item_id, or -1 when no row comes
+ * back.
  */
 using Entities;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class AlertsStorageDAL : ItemDAO<AlertStorage, AlertStorageMaterializator>
     {
+        // Columns, table and filter common to every read of this class. The text follows SELECT
+        // (or SELECT TOP n), and {0} takes the configuration id.
+        private const string ConfigAlertsSelection =
+            @"a.[alerts_storage_id], a.[alertconfig_id], a.[insertiontime_utc]" +
+            @" FROM [dbo].[alerts_storage] a WITH (NOLOCK) WHERE a.[alertconfig_id] = {0}";
+
         protected AlertsStorageDAL() : base()
         {
         }
@@ -36,53 +44,42 @@
         /// </summary>
         public List<AlertStorage> GetStorageAlertList(int alertconfigId)
         {
-            string sqlQuery = @"SELECT a.[alerts_storage_id],a.[alertconfig_id] ,a.[insertiontime_utc]  FROM [dbo].[alerts_storage] a WITH (NOLOCK) WHERE a.alertconfig_id = {0}";
+            string sqlQuery = "SELECT " + ConfigAlertsSelection;
             return Execute_GetList(string.Format(sqlQuery, alertconfigId));
         }
 
         public AlertStorage GetLatestStorageAlert(int alertconfigId)
         {
             // TOP 1 with descending insertion time picks the newest entry for the configuration.
-            string sqlQuery = @"SELECT TOP 1 a.alerts_storage_id,a.alertconfig_id ,a.insertiontime_utc  FROM [dbo].[alerts_storage] a WITH (NOLOCK) WHERE alertconfig_id = {0} ORDER BY a.insertiontime_utc desc";
+            string sqlQuery = "SELECT TOP 1 " + ConfigAlertsSelection + " ORDER BY a.insertiontime_utc DESC";
             return Execute_Get(string.Format(sqlQuery, alertconfigId));
         }
 
         public int AddStorageAlert(string xmlPresentation)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            // The XML is passed through as given; its layout is set by the caller.
-            parameters.AddInputParameter("@FiredAlerts", SqlDbType.Xml, xmlPresentation);
-
-            int insertedAlertId = -1;
-            System.Data.SqlClient.SqlConnection con = DbHelper.GetConnection(null, "AddStorageAlert");
-            try
-            {
-                using (DataReaderAdapter dataReader = new DataReaderAdapter(DbHelper.ExecuteReader(con, "UmpSetStorageFiredAlerts", parameters)))
-                {
-                    if (dataReader.Read())
-                    {
-                        insertedAlertId = dataReader.GetInt32("item_id");
-                    }
-                }
-            }
-            finally
-            {
-                con.Close();
-            }
-            return insertedAlertId;
+            return SendAlertXml("AddStorageAlert", "UmpSetStorageFiredAlerts", "@FiredAlerts", xmlPresentation);
         }
 
         public int AddStorageUsedAlert(string xmlPresentation)
         {
+            return SendAlertXml("AddStorageUsedAlert", "UmpSetStorageFiredAlert", "@FiredAlert", xmlPresentation);
+        }
 
+        /// <summary>
+        /// Runs a procedure that takes one XML parameter and returns the item_id of its first row,
+        /// or -1 when no row comes back. The operation name is handed to the connection helper.
+        /// </summary>
+        private int SendAlertXml(string operationName, string procedureName, string parameterName, string xmlPresentation)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.AddInputParameter("@FiredAlert", SqlDbType.Xml, xmlPresentation);
+            // The XML is passed through as given; its layout is set by the caller.
+            parameters.AddInputParameter(parameterName, SqlDbType.Xml, xmlPresentation);
 
             int insertedAlertId = -1;
-            System.Data.SqlClient.SqlConnection con = DbHelper.GetConnection(null, "AddStorageUsedAlert");
+            System.Data.SqlClient.SqlConnection con = DbHelper.GetConnection(null, operationName);
             try
             {
-                using (DataReaderAdapter dataReader = new DataReaderAdapter(DbHelper.ExecuteReader(con, "UmpSetStorageFiredAlert", parameters)))
+                using (DataReaderAdapter dataReader = new DataReaderAdapter(DbHelper.ExecuteReader(con, procedureName, parameters)))
                 {
                     if (dataReader.Read())
                     {
